The select-all handling, the delayed caret reset and the building of item text and selected values in MultiComboBoxReadOnly are hard to follow. They look up members by name at run time, keep a yes/no guard as a plain object and assemble simple strings through nested helper calls. A misspelled member there would only fail while the control is running. We want these parts to be directly readable and checked when the project builds. Behaviour must stay exactly as it is: the same select-all results, the same SelectedValues text and the same item captions.

The parts of this control I want to touch do small jobs in a roundabout way. The tick handler stops and disposes its timer through NewLateBinding.LateCall with the strings "Stop" and "Dispose". The checked-changed handler reads the sender's caption through LateGet with the string "text". The guard oBloquearCombo only ever receives true or false there, yet it is declared as object, so testing it takes Operators.NotObject wrapped in Conversions.ToBoolean. None of this needs run-time resolution, because the types involved are known when the code is written.

The cost is in reading and in safety. A typo in "Dispose" builds without complaint and fails only when the tick arrives, about a tenth of a second after the list is used. The condition that protects against nested events is also the most delicate part of the handler, and it is the hardest one to read. Declaring the guard as bool lets the condition end in a simple negation. A bool starts out as false, which means "not blocked", so nothing extra is needed to initialise it.

For the timer, sender is the object that raised Tick, and Me_DropDown hooks that event on a Timer it creates itself. A cast to Timer is therefore correct. I keep the order as it is: stop first, then Select(0, 0), then dispose. Stopping first matters, because it keeps another tick from being raised while the selection is being reset.

For the sender of the checked-changed event I cast to Control rather than to CheckBoxComboBoxItem. The handler needs only Text, and Control is the least specific type that offers it. The sender is probably always one of the check box items, so either cast should work, but the wider one assumes less about the base class. The comparison with "Seleccionar Todos" stays case-sensitive: the present call passes false for text comparison, and Equals on a string is ordinal.

In the select-all branch it is tempting to read Text once before the loop, since every item appears to get the same value. I leave it inside. Setting Checked on an item raises events, and the base control probably refreshes its own Text as a result, so a value read once could give a different outcome. The only thing I simplify in that loop is its header, which compares the index with Count directly. Nothing in the body adds or removes items, so the same positions are visited.

The other branch works out whether every item after the first is checked, by keeping a flag and running to the end even after the answer is known. I move that question into a small private method, TodosMarcados, which returns false at the first unchecked item. Take the label item followed by "01 - Uno" checked and "02 - Dos" unchecked. Today the flag turns false at index 2 and the first item becomes unchecked; the new method returns false at index 2 and the first item becomes unchecked as well. Stopping early is safe because the loop only reads Checked.

SelectedValues builds its result by asking, for every value it adds, whether the text so far is empty, so as to decide on a comma. Collecting the quoted pieces in a list and joining them at the end states the intent directly and needs the generic collections namespace. With "01 - Uno" and "02 - Dos" checked, the present code goes from '01' to '01','02', and the join yields the same '01','02'. With nothing checked, the present code returns the empty string it started with, and joining an empty array also gives an empty string. I pass an array to Join so that the code does not depend on the overload taking a sequence, which older framework versions lack.

One case deserves a closer look: an item whose text before the first '-' is blank contributes two quotes with nothing between them. Today that already makes the accumulated text non-empty, so the next value gets its comma. The list behaves the same way, because it counts entries rather than looking at their contents.

The caption line in CargaDataTable becomes ordinary concatenation with a named separator. A value of "A" with display "Alpha" still gives "A - Alpha", and an empty value still gives just "Alpha". I deliberately keep Conversions.ToString in the emptiness check. It throws for a DBNull value, whereas calling ToString on that value would return an empty string and quietly accept the row. That may be a friendlier result, but it would be a change of behaviour and does not belong here.

Existing tests load the control with "Seleccionar Todos" as its first entry and expect '01','02' and '01' from SelectedValues, which pins the joined text. Beyond that, I would want a test that checks the last ordinary item and sees the label item become checked, then unchecks one and sees the label cleared. An empty selection and a row with an empty value are worth fixing in place too, since those are the boundaries where separators usually go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -108,28 +109,28 @@
 
 		private void tTimer_Tick(object sender, EventArgs e)
 		{
-			NewLateBinding.LateCall(sender, null, "Stop", new object[0], null, null, null, true);
+			Timer timer = (Timer)sender;
+			timer.Stop();
 			Select(0, 0);
-			NewLateBinding.LateCall(sender, null, "Dispose", new object[0], null, null, null, true);
+			timer.Dispose();
 		}
 
 		/// <summary>
 		/// Guard flag. Setting Checked below raises this handler again, and the flag makes those
 		/// nested calls do nothing.
 		/// </summary>
-		private object oBloquearCombo;
+		private bool oBloquearCombo;
 
 		private void Me_CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
-			if (base.CheckBoxItems[0].Text.Equals(this.oSeleccionarTodos) && Conversions.ToBoolean(Operators.NotObject(this.oBloquearCombo)))
+			if (base.CheckBoxItems[0].Text.Equals(this.oSeleccionarTodos) && !this.oBloquearCombo)
 			{
 				try
 				{
 					this.oBloquearCombo = true;
-					if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(sender, null, "text", new object[0], null, null, null), this.oSeleccionarTodos, false))
+					if (((Control)sender).Text.Equals(this.oSeleccionarTodos))
 					{
-						int num = checked(base.CheckBoxItems.Count - 1);
-						for (int i = 0; i <= num; i = checked(i + 1))
+						for (int i = 0; i < base.CheckBoxItems.Count; i++)
 						{
 							// Every item, including the first, takes whether the control's own
 							// Text equals the select-all label.
@@ -138,18 +139,7 @@
 					}
 					else
 					{
-						bool flag = true;
-						int num2 = checked(base.CheckBoxItems.Count - 1);
-						// Starts at 1 to skip the select-all item, which is then checked only if
-						// every other item is checked.
-						for (int j = 1; j <= num2; j = checked(j + 1))
-						{
-							if (!base.CheckBoxItems[j].Checked)
-							{
-								flag = false;
-							}
-						}
-						base.CheckBoxItems[0].Checked = flag;
+						base.CheckBoxItems[0].Checked = this.TodosMarcados();
 					}
 				}
 				finally
@@ -159,11 +149,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every item other than the select-all item is checked. Starts at 1 to
+		/// skip that first item.
+		/// </summary>
+		private bool TodosMarcados()
+		{
+			for (int i = 1; i < base.CheckBoxItems.Count; i++)
+			{
+				if (!base.CheckBoxItems[i].Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string SelectedValues
 		{
 			get
 			{
-				string text = "";
+				List<string> valores = new List<string>();
 				foreach (CheckBoxComboBoxItem checkBoxComboBoxItem in base.CheckBoxItems)
 				{
 					if (checkBoxComboBoxItem.Checked && !checkBoxComboBoxItem.Text.Equals(this.oSeleccionarTodos))
@@ -171,14 +177,10 @@
 						// Keeps the text before the first '-', trimmed and single-quoted, joined
 						// by commas. For example, checked "01 - Uno" and "02 - Dos" give
 						// '01','02'.
-						string left = Conversions.ToString(Operators.AddObject(text, Operators.AddObject(Operators.AddObject(Operators.AddObject(Interaction.IIf(Operators.CompareString(text, string.Empty, false) != 0, ",", ""), "'"), checkBoxComboBoxItem.Text.Split(new char[]
-						{
-							'-'
-						})[0].Trim()), "'")));
-						text = left;
+						valores.Add("'" + checkBoxComboBoxItem.Text.Split('-')[0].Trim() + "'");
 					}
 				}
-				return text;
+				return string.Join(",", valores.ToArray());
 			}
 		}
 
@@ -215,7 +217,8 @@
 				DataRow dataRow = (DataRow)obj;
 				// The " - " separator is added only when the value is non-empty. For example, "A"
 				// with "Alpha" gives "A - Alpha", and an empty value gives just "Alpha".
-				Items.Add(Operators.ConcatenateObject(Operators.ConcatenateObject(dataRow[ValueMember].ToString().Trim(), Interaction.IIf(!string.IsNullOrEmpty(Conversions.ToString(dataRow[ValueMember])), " - ", "")), dataRow[DisplayMember].ToString().Trim()));
+				string separador = string.IsNullOrEmpty(Conversions.ToString(dataRow[ValueMember])) ? "" : " - ";
+				Items.Add(dataRow[ValueMember].ToString().Trim() + separador + dataRow[DisplayMember].ToString().Trim());
 			}
 		}
 	}
